Once a set of deadlines is running, its owner has no way to call it off or give it more time, and finished deadlines do not stay finished. A deadline that has already expired is still in the saved data, so loading can bring it back and run the callback a second time. Setting up a new set on the same handler leaves the old timers running beside it, and a set started from inside the callback is lost track of.

Owners should be able to cancel or shift open deadlines, with the result surviving save and load. Expired deadlines stay expired, a new set replaces the old one, and the caller's list is neither altered nor followed after setup. The saved layout must not change.

The handler keeps two views of its deadlines: m_timeouts, the list that gets saved, and m_activeDeadLineTimers, the events it has registered with TimeManager. SetupDeadlines fills both, but after that only the second one ever shrinks. OnDeadLineTimer removes the expired event from the active timers and never touches m_timeouts, so the saved list keeps describing deadlines that are already over. The header comment says that Loaded rebuilds the timers from that list and the start time, which is how a finished deadline comes back.

A small example with int states makes it concrete. The start time is 12:00, the entries are (3, 30) and (2, 60), and the polled state is 5. At 12:30 the comparison of 5 with 3 is positive, so the 13:00 timer is removed and the callback gets 3. A save at 12:40 still holds both entries and 12:00. If the state is still 5 after a load, both pass the check again, and events for 12:30 and 13:00 are registered. The second can call back again, and so can the first if TimeManager runs overdue events, which it probably does. The promise of at most one callback per setup does not hold across a save.

Setting up twice is the next gap. SetupDeadlines overwrites m_timeouts and m_startTime but only adds to m_activeDeadLineTimers. The events of the earlier set stay registered and still reach OnDeadLineTimer with their old states. The same happens when a handler that got its deadlines in the constructor is then loaded. A new set should replace the old one, so the first step of a setup has to be removing whatever timers are still active.

The hit branch also has an ordering problem. It removes the other events, runs m_onDeadLine, and only then clears m_activeDeadLineTimers. If the callback starts a follow-up set, its fresh events land in that list and are wiped from it right after, while TimeManager still holds them. When one of those later hits, its siblings are no longer known and cannot be removed, so several callbacks can fire for one set. Clearing everything before the callback runs cures this, and it also leaves a clean state if the callback throws.

These gaps matter more once owners can cancel and shift deadlines, because both operations depend on the two views agreeing. Cancelling only the events would let the deadlines return on the next load. Emptying only the list would leave the events running. So CancelDeadlines does both: it removes the active timers and gives the handler an empty m_timeouts. The hit branch needs exactly that as well, so it can call the same method before it invokes the callback.

For shifting, the saved fields already offer the right lever. Every due time is the start time plus the entry's minutes, so moving m_startTime moves the whole set, and the delay travels through the save with no new field. The alternative is rewriting the minutes of each entry, which changes more data for the same effect. With the example above, PostponeDeadlines(15) before 12:30 makes the start time 12:15 and the due times 12:45 and 13:15. A negative number brings the set closer, and I see no reason to forbid it.

It is tempting to implement the shift by calling SetupDeadlines with the moved start time, but that asks m_getState again. Suppose the state has dipped to 2 at that moment. Comparing 2 with the entry's 2 gives zero, so the entry would lose its timer, although without the shift it would have stayed scheduled and been judged only at expiry. Postponing should change when a deadline is checked and nothing else. I therefore take the entries of the timers that are active, remove those timers, and register the same entries again at the new times.

That requires knowing which entry each event came from. The event's user data carries the state but not the minutes, and two entries may share a state. I make m_activeDeadLineTimers a list of pairs, the event and its entry. A dictionary keyed by the event would also work, but it would throw on a duplicate key if TimeEvent defines its own equality. A list searched with Equals relies on the same equality that the present Remove call does.

With the pair at hand, OnDeadLineTimer can drop the expired entry from m_timeouts as well, whether or not the check hits. A miss is then final too: if the state has fallen to 3 at 12:30, the entry (3, 30) goes, and a later rise to 5 followed by a load does not revive it, while (2, 60) stays. Entries that got no timer at setup remain in the list, so a load still reconsiders them as it does today. An event that is not found skips only the bookkeeping, and the state check still runs for it, as now.

Taking entries off m_timeouts means the list can no longer be the caller's own object, because a caller may reuse it for another handler. SetupDeadlines copies it and loops over the argument, so the loop stays safe even if an overdue event were to fire during registration. The visible consequence is that changes a caller makes to its list after setup no longer reach the saved data. The save entity shares the list in the same way, so it needs its own copy too; otherwise an expiry after Save could alter a snapshot not yet written. The field names and types stay, so the stored layout is the same.

There are a few edges to settle. Postponing with an empty m_timeouts does nothing, which also avoids moving a default start time below the smallest DateTime when the number is negative. Data saved earlier, after a deadline had fired, still lists the spent entries, and nothing in it marks them as such, so those can run once more after a load. Cancelling relies on TimeManager.RemoveTimeEvent to keep a removed event from firing, as the hit branch already does; whether that also covers an event due in the same tick still has to be checked.

Tests should pin down the round trips first: save after a hit and load with a high state gives no further callback, and the same after a cancel. A postponed set must keep its shifted times after a load and keep its timers through a momentary dip in the state. A second setup must leave only its own timers, a set started inside the callback must still fire at most once, and the caller's list must come out with the entries it went in with.

@@ -3,8 +3,10 @@
  * start time, and runs a callback when a timer expires while the polled state still compares
  * greater than that timer's state. SetupDeadlines registers a TimeEvent with TimeManager for each
  * entry whose state is below the current state. OnDeadLineTimer checks the state again through
- * m_getState and, on a hit, removes the other pending timers. Only the timeout list and the start
- * time are saved, so Loaded has to rebuild the timers after Load restores those two fields.
+ * m_getState and, on a hit, removes the other pending timers. Open deadlines can be cancelled or
+ * postponed as a set. Only the timeout list and the start time are saved, so Loaded has to rebuild
+ * the timers after Load restores those two fields. For the same reason expired and cancelled
+ * entries leave the timeout list, and a delay is applied to the start time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
     private Action<T> m_onDeadLine;
 
 
-    private List<TimeEvent> m_activeDeadLineTimers = new List<TimeEvent>();
+    /// <summary>
+    /// The registered timers, each with the entry of m_timeouts it was created from.
+    /// </summary>
+    private List<(TimeEvent timer, (T state, int minutes) timeout)> m_activeDeadLineTimers = new List<(TimeEvent timer, (T state, int minutes) timeout)>();
 
     public DeadLineHandler(Func<T> getState, Action<T> onDeadLine)
     {
@@ -40,18 +45,17 @@
 
     public void SetupDeadlines(List<(T state, int minutes)> timeouts, DateTime startTime)
     {
-        m_timeouts = timeouts;
+        // A new set replaces the old one, including its timers.
+        RemoveActiveTimers();
+        // Expired entries are taken off m_timeouts, so it must not be the caller's own list.
+        m_timeouts = new List<(T state, int minutes)>(timeouts);
         m_startTime = startTime;
-        foreach (var (state, minutes) in timeouts)
+        foreach (var timeout in timeouts)
         {
             // Entries whose state is not below the current state get no timer at all.
-            if (m_getState().CompareTo(state) > 0)
+            if (m_getState().CompareTo(timeout.state) > 0)
             {
-                // The state travels as the event's user data, so OnDeadLineTimer can recover it by
-                // a cast.
-                var timeEvent = new TimeEvent(startTime.AddMinutes(minutes), state, OnDeadLineTimer);
-                TimeManager.AddTimeEvent(timeEvent);
-                m_activeDeadLineTimers.Add(timeEvent);
+                AddDeadLineTimer(timeout);
             }
         }
     }
@@ -59,17 +63,61 @@
     public void OnDeadLineTimer(TimeEvent timeEvent)
     {
         T state = (T)timeEvent.userData;
-        m_activeDeadLineTimers.Remove(timeEvent);
+        int index = m_activeDeadLineTimers.FindIndex(x => x.timer.Equals(timeEvent));
+        if (index >= 0)
+        {
+            // An expired entry is spent, hit or not, and must not come back after a load.
+            m_timeouts.Remove(m_activeDeadLineTimers[index].timeout);
+            m_activeDeadLineTimers.RemoveAt(index);
+        }
         // If the state no longer compares greater, only this timer is dropped and the other timers
         // stay scheduled.
         if (m_getState().CompareTo(state) > 0)
         {
-            // Removing the remaining timers before invoking the callback means at most one
-            // deadline callback fires per setup.
-            m_activeDeadLineTimers.ForEach(x => TimeManager.RemoveTimeEvent(x));
+            // Cancelling the rest before invoking the callback means at most one deadline callback
+            // fires per setup, and the callback is free to set up new deadlines.
+            CancelDeadlines();
             m_onDeadLine(state);
-            m_activeDeadLineTimers.Clear();
         }
+    }
+
+    /// <summary>
+    /// Drops all open deadlines without running the callback.
+    /// </summary>
+    public void CancelDeadlines()
+    {
+        RemoveActiveTimers();
+        m_timeouts = new List<(T state, int minutes)>();
+    }
+
+    /// <summary>
+    /// Moves all open deadlines by the given minutes; a negative value brings them closer.
+    /// </summary>
+    public void PostponeDeadlines(int minutes)
+    {
+        if (m_timeouts.Count == 0)
+        {
+            return;
+        }
+        m_startTime = m_startTime.AddMinutes(minutes);
+        // The state is not checked here, a pending deadline stays pending until it expires.
+        var pending = m_activeDeadLineTimers.ConvertAll(x => x.timeout);
+        RemoveActiveTimers();
+        pending.ForEach(x => AddDeadLineTimer(x));
+    }
+
+    private void AddDeadLineTimer((T state, int minutes) timeout)
+    {
+        // The state travels as the event's user data, so OnDeadLineTimer can recover it by a cast.
+        var timeEvent = new TimeEvent(m_startTime.AddMinutes(timeout.minutes), timeout.state, OnDeadLineTimer);
+        TimeManager.AddTimeEvent(timeEvent);
+        m_activeDeadLineTimers.Add((timeEvent, timeout));
+    }
+
+    private void RemoveActiveTimers()
+    {
+        m_activeDeadLineTimers.ForEach(x => TimeManager.RemoveTimeEvent(x.timer));
+        m_activeDeadLineTimers.Clear();
     }
 
     #region Save/Load/Create
@@ -100,7 +148,8 @@
         public DateTime m_startTime;
         public OutboundTerminalServiceOldEntity(DeadLineHandler<T> parent)
         {
-            m_timeouts = parent.m_timeouts;
+            // Copied, because the parent takes entries off its list as they expire.
+            m_timeouts = new List<(T state, int minutes)>(parent.m_timeouts);
             m_startTime = parent.m_startTime;
         }
         public void Apply(DeadLineHandler<T> parent)
